A fairy's two lights keep a constant colour and alpha, so the glow looks static however much the fairy moves. Let designers make the lights softly pulse, with strength and pace set per fairy in the inspector. Existing fairies must look unchanged until someone opts in.

Every frame, Update writes colorNarrow to rendererLightNarrow and colorWide to rendererLightWide exactly as they are configured. Nothing there depends on time, so the glow is flat for the fairy's whole life. It also means a pulse cannot simply be applied to the renderers from elsewhere: whatever colour another script or tween sets on them is overwritten on the next Update. The variation has to be part of the value Update writes.

DOTween would be the other obvious tool, but a tween on the renderers' colour would fight these assignments, and a tween on the configured colours would alter the very fields a designer edits. I prefer to compute a factor from Time.time and multiply only the alpha, leaving the serialized colours untouched and still picked up live. Scaling alpha keeps the hue and respects a light that is already translucent. Whether the fade reads well depends on the sprites' material honouring alpha, which it probably does but should be checked in a scene.

Two settings are enough: a depth between 0 and 1, and a rate in pulses per second. A rate avoids dividing by a duration, so zero needs no guard and just holds the light at full. Depth defaults to 0, which makes the factor exactly 1 and gives the same colours as now. With a wide alpha of 1, depth 0.4 and rate 0.5, the present lines give alpha 1 at every moment; the new ones give 1 at 0 s, 0.8 at 0.5 s, 0.6 at 1 s and 1 again at 2 s. A narrow alpha of 0.5 drops to 0.3 at 1 s.

Both lights share one factor so they breathe together, and the body's colour is not part of this. Fairies with the same rate also pulse in step, since they read the same clock; different rates separate them. The enemy tests set rendererBody by name on a Fairy, and that field keeps its name. A test should pin that depth 0 reproduces the configured colours, and that half a pulse in, alpha is the configured alpha times one minus the depth with red, green and blue unchanged.

@@ -27,6 +27,12 @@
     private Color colorNarrow = Color.white;
     [SerializeField]
     private Color colorWide = Color.white;
+    [Space]
+    [SerializeField]
+    [Range ( 0.0f, 1.0f )]
+    private float pulseDepth = 0.0f; // share of the lights' alpha lost when dimmest, 0 = steady
+    [SerializeField]
+    private float pulseRate = 0.5f; // pulses per second
 
     private Transform transformAnchor;
     private Transform transformAnchorY;
@@ -83,7 +89,12 @@
         rendererBody        .sortingOrder  = 1000 - Mathf.RoundToInt ( transform.position.y * 100.0f );
         rendererLightNarrow .sortingOrder  = 1000 - Mathf.RoundToInt ( transform.position.y * 100.0f ) - 1;
 
-        rendererLightNarrow .color = colorNarrow;
-        rendererLightWide   .color = colorWide;
+        // Both lights fade from full alpha down to 1 - pulseDepth and back, once per pulse. For
+        // example depth 0.4 at 0.5 pulses per second is dimmest, at 0.6, after 1 s.
+        float wave = 0.5f - 0.5f * Mathf.Cos ( Time.time * pulseRate * 2.0f * Mathf.PI );
+        Color pulse = new Color ( 1.0f, 1.0f, 1.0f, 1.0f - pulseDepth * wave );
+
+        rendererLightNarrow .color = colorNarrow * pulse;
+        rendererLightWide   .color = colorWide * pulse;
     }
 }
